The item search for translation projects only ever returns the first ten pages and the first ten catalog products that match a query. If the item a user wants is the eleventh hit, there is no way to reach it. The only workaround is to keep refining the query. The search should accept an optional 1-based page number after the query, as in "42;shoe;2", and return that page of hits from both the page search and the product search. Requests without a page number, or with one that makes no sense, should still get the first page as they do today.

Today Get splits its id on ';', takes the first part as the project ID and the second as the query, and ignores anything after that. It then runs two searches. PerformSearch builds a Lucene GroupQuery and calls GetSearchResults with the literal page 1 and page size 10. PerformCommerceSearch builds a CatalogEntrySearchCriteria with StartingRecord 0 and RecordsToRetrieve 10. Both windows are fixed, so the store can never return any hit past the tenth of either kind. A broad query like "shoe" on a large site therefore hides most of its matches, and the store's protocol gives the caller no way to ask for more.

What I want is an optional third segment in the id. "42;shoe" keeps meaning the first page. "42;shoe;2" means the second page of both searches. The two searches already page by different conventions. The Lucene search handler takes a 1-based page number and a page size. The commerce criteria take a zero-based starting record and a record count. So one 1-based page number from the caller maps onto both: the Lucene call gets page directly, and the commerce criteria get StartingRecord = (page - 1) * PageSize. For page 1 that gives exactly what the code does today, page 1 in Lucene and record 0 in commerce.

The literal 10 appears twice today, in two different APIs, and the two must agree for a page number to mean the same thing in both searches. I pull it into one private constant, PageSize, and use it in the Lucene call, the commerce starting record and the commerce record count. The value stays 10, so nothing changes for current callers. The comments that say "page size of 10" and "at most ten hits" are reworded to match the paging, so neither goes stale.

I considered a separate set of separators or named parameters, such as "page=2", or putting the page before the query. Putting the page second would turn "42;shoe" into a request for page "shoe", which breaks every caller that sends the two-part form now. Named parameters would be a new mini-format that the client script would have to learn for no real gain. Appending an optional third positional segment is the smallest extension of the format the store already parses. The same split result carries it, and every two-part id keeps its current meaning.

Parsing belongs in a small helper, ParsePage, that takes the split parts. If there are fewer than three parts, it returns 1. Otherwise it parses parts[2] with int.TryParse, using NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and culture quirks are all rejected rather than half-accepted. A failed parse or a value below 1 falls back to 1. Falling back, rather than throwing, suits a REST store that backs a type-ahead style search: a bad page value should degrade to the first page, not an error dialog. The parse needs System.Globalization, so that import is part of the change.

One edge case is overflow. (page - 1) * PageSize overflows int for page numbers near int.MaxValue, which would hand the commerce search a negative starting record. I cap the parsed page at int.MaxValue / PageSize. With PageSize 10 that bound keeps (page - 1) * 10 strictly below int.MaxValue, and a page that large simply returns no hits. The Lucene handler receives the same capped page, so both searches stay in step.

There is one behaviour difference worth calling out. Today, "42;shoe;2" searches for "shoe" and silently drops the ";2", so it returns the first page. After the change it returns the second page. An id like "42;red;blue", where a caller has a ';' inside the query, still searches only for "red". That is because "blue" does not parse as a page number and the page falls back to 1, exactly as today. Queries containing ';' are truncated now and stay truncated; the change does not claim to fix that.

The empty-query shortcut stays where it is. An empty query still returns an empty result with a fresh GUID before the project is loaded, whatever page is passed. ParsePage runs before that check, but it only looks at the parts array and never touches the project or the search services, so that early exit keeps costing nothing. The project lookup, the source-language selector and the way hits become TreeNodes, including the "c" prefix for catalog IDs, are unchanged.

Here is an example with values. For "42;shoe", parts has two entries, page is 1, and Lucene is called with page 1 and size 10. The commerce criteria get StartingRecord 0 and RecordsToRetrieve 10, so the result is identical to the current one. For "42;shoe;3", page is 3, and Lucene is called with page 3 and size 10. The commerce criteria get StartingRecord 20 and RecordsToRetrieve 10, so the caller sees hits 21 to 30 of each kind. For "42;shoe;0" or "42;shoe;-1", the parse either fails on the sign or yields a value below 1, and both fall back to page 1.

A test should pin down a few things. Two-part ids and ids whose third segment is missing, empty, zero, negative, non-numeric or padded with spaces must all produce page 1, with the same arguments reaching both searches as today. A valid page n must produce Lucene page n and commerce starting record (n - 1) * 10, both with a page size of 10. A very large page value must be capped so that the starting record stays non-negative. ParsePage is private and static, so the easiest route is probably to test through Get with the search services swapped in the service locator. That wiring still has to be checked against how the rest of the module is tested.

Nothing outside the store needs to change for existing callers. The client script that builds the id can start appending ";n" when the user asks for more results. Until it does, it keeps getting the first ten hits of each kind exactly as before.

@@ -1,11 +1,14 @@
 /*
- * Searches for items to add to a translation project. Get takes "projectId;query". With a
- * non-empty query it runs a Lucene search over pages under the start page in the project's source
- * language, plus a catalog search for products. Both kinds of hit are returned as tree nodes, with
- * catalog IDs prefixed by "c". Each search returns at most ten hits.
+ * Searches for items to add to a translation project. Get takes "projectId;query" or
+ * "projectId;query;page". With a non-empty query it runs a Lucene search over pages under the
+ * start page in the project's source language, plus a catalog search for products. Both kinds of
+ * hit are returned as tree nodes, with catalog IDs prefixed by "c". Each search returns at most
+ * ten hits per page; the page number is 1-based and falls back to the first page when it is
+ * missing or not a positive number.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.Search;
@@ -25,10 +28,12 @@
     {
         public RestResult Get(string id)
         {
-            // Example: "42;shoe" gives project 42 and the query "shoe".
+            // Example: "42;shoe" gives project 42 and the query "shoe"; "42;shoe;3" asks for the
+            // third page of hits for the same query.
             var parts = id.Split(new [] {';'});
             var projectId = parts[0];
             var query = parts[1];
+            var page = ParsePage(parts);
 
             // A new GUID serves as the result ID on every call.
             var result = new ResultModel { Id = System.Guid.NewGuid().ToString() };
@@ -42,13 +47,13 @@
 
             var searchResults = new List<TreeNode>();
 
-            var res = PerformSearch(query, languageSelector);
+            var res = PerformSearch(query, languageSelector, page);
             searchResults.AddRange(res.IndexResponseItems.Select(searchResult => new TreeNode
             {
                 ID = searchResult.Id,
                 Name = searchResult.Title
             }));
-            var catalogSearch = PerformCommerceSearch(query, languageSelector);
+            var catalogSearch = PerformCommerceSearch(query, languageSelector, page);
             foreach (var cat in catalogSearch.Documents)
             {
                 var n = new TreeNode();
@@ -63,7 +68,29 @@
             return Rest(result);
         }
 
-        private SearchResults PerformSearch(string searchString, LanguageSelector languageSelector)
+        // Number of hits fetched from each search for one page.
+        private const int PageSize = 10;
+
+        // Highest page accepted, so that (page - 1) * PageSize cannot overflow.
+        private const int MaxPage = int.MaxValue / PageSize;
+
+        private static int ParsePage(string[] parts)
+        {
+            if (parts.Length < 3)
+            {
+                return 1;
+            }
+
+            int page;
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+            {
+                return 1;
+            }
+
+            return page > MaxPage ? MaxPage : page;
+        }
+
+        private SearchResults PerformSearch(string searchString, LanguageSelector languageSelector, int page)
         {
             var helper = ServiceLocator.Current.GetInstance<ServiceLocationHelper>();
             var query = new GroupQuery(LuceneOperator.AND);
@@ -83,11 +110,11 @@
             
             query.QueryExpressions.Add(new FieldQuery(languageSelector.LanguageBranch, Field.Culture));
             
-            // Fetches the first page of results with a page size of 10.
-            return helper.SearchHandler().GetSearchResults(query, 1, 10);
+            // Fetches the requested 1-based page of results with a page size of PageSize.
+            return helper.SearchHandler().GetSearchResults(query, page, PageSize);
         }
 
-        private ISearchResults PerformCommerceSearch(string searchString, LanguageSelector languageSelector)
+        private ISearchResults PerformCommerceSearch(string searchString, LanguageSelector languageSelector, int page)
         {
             var searchManager = new SearchManager(AppContext.Current.ApplicationName);
 
@@ -97,8 +124,9 @@
                 ClassTypes = new System.Collections.Specialized.StringCollection {"product"},
                 Locale = languageSelector.LanguageBranch,
                 SearchPhrase = searchString + "*", //Basic search, feel free to add more complex search pharses and queries
-                StartingRecord = 0,
-                RecordsToRetrieve = 10
+                // StartingRecord is zero-based, so the 1-based page is shifted down by one.
+                StartingRecord = (page - 1) * PageSize,
+                RecordsToRetrieve = PageSize
             };
 
 
